A measurement kind does not survive being saved and read back. The calculated Em and the reference Lum are read from their slots but never written, so a reloaded record shows zero or a stale number. The unset Em, UGRL, Ra and Uy are saved as empty but come back as 0, which looks like a real reference value. Saving then reading should restore every field as it was.

SaveToMvalue and ReadFromMvalue are meant to mirror each other over the numbered slots of an m_values record, but they don't. ReadFromMvalue fills Em_calculated from value1 and Lum from value12. SaveToMvalue never assigns value1 or value12: it goes straight from vinteger2 to value2, and from value11 to the correction/Emaxmin branch. Whatever those two slots held before therefore comes back on the next read. On a fresh record that is null, which GetValueOrDefault turns into 0. On a reused record it is an older number.

The second gap is in the nullable properties. SaveToMvalue writes Em, UGRL, Ra and Uy to value2, value4, value6 and value8 as nullable values, so an unset one is stored as null. ReadFromMvalue passes all four through GetValueOrDefault, and the doc comment openly says they end up 0 rather than null. After one round trip, "no reference value" has become "reference value 0". Any display or comparison can no longer tell the two apart.

Take a kind with Em null, Em_calculated 350 and Lum 12, saved into a fresh record and read back. Today value1, value2 and value12 are all null in the record, so the read gives Em 0, Em_calculated 0 and Lum 0. With the fix, value1 holds 350 and value12 holds 12, and the read gives Em null, Em_calculated 350 and Lum 12. A kind with UGRL 19 still reads back as 19. A kind whose UGRL was never set now reads back as null instead of 0.

The fix writes value1 and value12 in SaveToMvalue next to their neighbours, and copies value2, value4, value6 and value8 straight into the nullable properties instead of forcing a default. I keep GetValueOrDefault for every non-nullable target: Ku, Lum, LTime and the calculated values have no way to hold null, and the constructor or the double default already gives them numeric starting values. I don't touch slots 13 and 14. Their meaning depends on Id, and they already round-trip correctly in both branches. I considered leaving the read as it is and making save write 0 for unset values. That would bake the same loss into the stored data, so I prefer the direct copy. The ReadFromMvalue doc comment has to change, because its claim about 0 instead of null stops being true.

Callers assign nullable values to Ra and UGRL already, and one compares Em with 200. Null compares unequal just as 0 did, so that branch behaves the same. The dialog probably shows an unset value as blank, which is what null should give, but its binding still has to be checked. A test should save and read a kind with Em unset, Em_calculated 350 and Lum 12, and assert all three come back unchanged. It should also check that UGRL, Ra and Uy set to null stay null while set values keep their numbers.

@@ -125,6 +125,9 @@
 
       mvalue.vinteger1 = RefGroup;
       mvalue.vinteger2 = RefValue;
+      // Slot 1 holds the calculated Em. ReadFromMvalue reads it back, so it is written here too;
+      // otherwise a reloaded record shows whatever the slot held before.
+      mvalue.value1 = Em_calculated;
       mvalue.value2 = Em;
       mvalue.value3 = UGRL_calculated;
       mvalue.value4 = UGRL;
@@ -139,6 +142,7 @@
       mvalue.value10 = LTime;
 
       mvalue.value11 = Lum_calculated;
+      mvalue.value12 = Lum;
       
       // For MiejscePracyOgolne and MiejscePracyObszarZadania, slots 13 and 14 hold the correction
       // cause as an integer and the correction level. For every other kind they hold the
@@ -159,9 +163,9 @@
     }
 
     /// <summary>
-    /// Id is not read from the record, so the caller sets it first. Every numeric slot goes through
-    /// GetValueOrDefault, so an empty slot becomes 0, and nullable properties such as Em, UGRL, Ra
-    /// and Uy end up 0 rather than null.
+    /// Id is not read from the record, so the caller sets it first. The slots behind the nullable
+    /// properties Em, UGRL, Ra and Uy are copied as they are, so an empty slot stays null. Every
+    /// other numeric slot goes through GetValueOrDefault, so an empty slot becomes 0.
     /// </summary>
     public void ReadFromMvalue(m_values mvalue)
     {
@@ -176,16 +180,18 @@
       this.RefValue   = mvalue.vinteger2.GetValueOrDefault();
 
       Em_calculated   = mvalue.value1.GetValueOrDefault();
-      Em              = mvalue.value2.GetValueOrDefault();
+      // Reference values that were never set are stored as null by SaveToMvalue and stay null
+      // here, so they are not mistaken for a reference value of 0.
+      Em              = mvalue.value2;
       
       UGRL_calculated = mvalue.value3.GetValueOrDefault();
-      UGRL            = mvalue.value4.GetValueOrDefault();
+      UGRL            = mvalue.value4;
 
       Ra_calculated   = mvalue.value5.GetValueOrDefault();
-      Ra              = mvalue.value6.GetValueOrDefault();
+      Ra              = mvalue.value6;
 
       Uy_calculated   = mvalue.value7.GetValueOrDefault();
-      Uy              = mvalue.value8.GetValueOrDefault();
+      Uy              = mvalue.value8;
 
       LTime_calculated = mvalue.value9.GetValueOrDefault();
       LTime            = mvalue.value10.GetValueOrDefault();
